In the vehicle unit picker sidebar, the recipe type filter stays on screen even when only one recipe type, or none, is available, leaving a pointless checkbox or a bare heading. Fuel type and reliability already disappear in that situation. Recipe type should follow the same rule, and come back once there are at least two types to choose from again.

The three checkbox groups in the sidebar do not agree on what to do when there is nothing to choose. Fuel types and reliabilities both test for a count below 2, deactivate their group and return, and otherwise activate it. The recipe type group has no such test: its own comment says it is never hidden or shown there and may end up with a single checkbox or none. A filter with one option cannot narrow anything down usefully, and one with no options is only a heading taking up room.

The smallest answer would be to paste the same test into the recipe type method. That would make a third copy of the threshold and of the pair of SetActive calls, and a missing copy is exactly how this group came to differ. I prefer one private helper that takes a group and the number of options, sets the group active or inactive, and returns whether it is shown. All three methods then ask it and return early when the answer is no. The threshold lives in one place, and fuel types and reliabilities keep the outcome they have today.

Take an available set holding only Powered. Today the recipe type method goes straight to its three Add calls, and the group ends up with a single Powered checkbox. With the helper the count is 1, the group is deactivated and no checkbox is added. With Powered and Unpowered the count is 2, so the group is activated and both checkboxes appear in the same order as now. An empty set gives 0 and hides the group as well.

The window calls Invalidate again later with new sets, so hiding must not be permanent. The helper therefore sets the state in both directions on every call: a group hidden for one type is activated again when a second arrives. The early return must also come after the group has been emptied, or old checkboxes would remain in it while it is hidden, and the comment I leave at that spot says so. One consequence remains: a recipe type ticked earlier keeps its value in the filters while its group is hidden, since hiding touches only the group. The other two groups already work this way, and I leave it alone because clearing a user's choice on a refresh would be a separate decision.

A test should pin the recipe type group for zero, one, two and three available types, expecting it inactive for the first two and active for the others. It should also go from two types to one and back to two on the same view, checking that the group returns with exactly two checkboxes. Fuel types and reliabilities deserve the same check at one and two options, because their visibility now passes through the shared helper. I still have to check that nothing else in the window relies on the recipe type group always being active, for example for layout.

@@ -78,13 +78,10 @@
 
             // With fewer than two fuel types there is nothing to choose between, so the group is
             // hidden; it was already cleared above, so no old checkboxes remain.
-            if (types.Count < 2)
+            if (!ShowIfChoice(FuelTypeCheckboxGroup, types.Count))
             {
-                FuelTypeCheckboxGroup.SetActive(false);
                 return;
             }
-
-            FuelTypeCheckboxGroup.SetActive(true);
 
             Add(VehicleUnitType.Experimental);
             Add(VehicleUnitType.Electric);
@@ -110,13 +107,10 @@
             }
 
             // The same rule as for fuel types applies: zero or one grade hides the group.
-            if (reliabilities.Count < 2)
+            if (!ShowIfChoice(ReliabilityCheckboxGroup, reliabilities.Count))
             {
-                ReliabilityCheckboxGroup.SetActive(false);
                 return;
             }
-
-            ReliabilityCheckboxGroup.SetActive(true);
 
             Add(ReliabilityGrade.VeryHigh);
             Add(ReliabilityGrade.High);
@@ -139,11 +133,27 @@
                 VehicleRecipeTypeCheckboxGroup.Add(color, type.GetDisplayName(), () => _filters.ToggleVehicleRecipeType(type), () => _filters.IsVehicleRecipeTypeSet(type));
             }
 
-            // Unlike the other two groups, this group is never hidden or shown here, so it may end
-            // up with a single checkbox or none.
+            // The same rule as for the other two groups applies: zero or one recipe type hides the
+            // group. It was already cleared above, so no old checkboxes remain.
+            if (!ShowIfChoice(VehicleRecipeTypeCheckboxGroup, types.Count))
+            {
+                return;
+            }
+
             Add(VehicleRecipeType.Advanced, VehicleUnitPickerWindow.Resources.AdvancedVehicleUnitColor);
             Add(VehicleRecipeType.Powered, VehicleUnitPickerWindow.Resources.PoweredVehicleUnitColor);
             Add(VehicleRecipeType.Unpowered, VehicleUnitPickerWindow.Resources.UnpoweredVehicleUnitColor);
         }
+
+        /// <summary>
+        /// Shows the group when there are at least two options to choose between and hides it
+        /// otherwise. Returns whether the group is shown.
+        /// </summary>
+        private static bool ShowIfChoice(VehicleUnitPickerWindowSidebarCheckboxGroup group, int optionCount)
+        {
+            var hasChoice = optionCount >= 2;
+            group.SetActive(hasChoice);
+            return hasChoice;
+        }
     }
 }
